The picture in the "Trend, °" cells misrepresents the number it sits behind. In an ordinary wide, low cell every trend past a dozen degrees or so gets the same wedge, a trend under one degree leaves only a line at the bottom, and the outline runs past the cell. A negative first value also reverses the trend's direction.

Steeper trends should look steeper over the whole range, flat ones should stay visible, and rising and falling should be distinguishable without relying on colour. Painting must stay inside the cell, and the member's description should explain the picture. Keep the colour scale.

The example exists to show a number as a picture, so the picture has to rank cells the way the numbers do. At present PaintTrend takes the angle literally: it multiplies the tangent by the cell width and clamps the result to the cell height. That is geometrically honest, but grid cells are much wider than they are high, so the clamp takes over very early.

Take a cell of 100 by 20. At 11 degrees the tangent is about 0.194, so the right side is 19 pixels high. At 12 degrees it is about 0.213, which gives 21 and clamps to 20. From there to the limit of 89 the right side stays at 20 and the left side at 0, so 12, 45 and 80 degrees produce one and the same triangle. Only the colour still tells them apart, and the slope, which is the point of the example, says nothing.

The other end of the range fails too. The angle is cast to int before it is used, so 0.9 degrees becomes 0. Both heights are then 0, both flip to the bottom of the cell, and the polygon has no height at all. What remains is a yellow line along the lower edge, under a text that reads "0.9°". A flat trend is a meaningful answer, and here it looks almost like a cell where nothing was painted.

I considered keeping the tangent and scaling it by the aspect ratio of the cell, so that 45 degrees becomes the diagonal. That moves the point of saturation but does not remove it, since everything above 45 would still clamp. The input is already an arctangent and therefore bounded, so the natural step is to map the angle itself onto the available height and leave the tangent out.

A straight proportion has its own weakness: 3 degrees out of 89 on 18 usable pixels is about 0.6 of a pixel, and small trends would vanish. I therefore use the square root of the proportion. It grows all the way to the limit, so a steeper trend is always painted steeper, and it spends more of the height on the small angles. The price is that the slope is no longer the literal angle. The exact figure is printed in the cell, and I want the description of the calculated member to say how the picture is meant.

I also tilt the edge about the middle of the cell instead of growing it from the bottom. Zero then becomes a band of half height, a rise and a fall of the same size mirror each other, and at the limit the edge runs from corner to corner, which is the triangle that steep trends get today. For the same 100 by 20 cell the painted area is 98 by 18. At 12 degrees the two ends differ by about 6.6 pixels, at 45 by about 12.8 and at 80 by about 17.1. At 0.9 degrees the difference is about 1.8 pixels, on top of a band that is plainly visible.

That last figure shows why slope alone is not enough for direction. Close to zero both signs are nearly yellow and nearly level, and the scale relies on red against green, which not everyone can separate. A small triangle at the left, pointing up or down, settles it. I leave it out when the angle is nearer to zero than 0.05, because the text has one decimal and such a value is printed as zero; a pointer beside a zero would contradict the number.

The triangle takes 0.4 of the painted height, which is 7.2 pixels in the example, and is skipped when the painted width is less than four times that. I paint it before the text, so wherever the text is aligned it stays on top. Whether the two overlap in practice depends on the alignment the grid uses, and that still has to be looked at on screen.

The colour scale stays as it is. One channel drops by 2.833333 per degree and the other stays at 255, so 30 degrees still gives red 170 and green 255, and -30 gives red 255 and green 170. The only difference is that fractions of a degree now count, because the cast to int on the angle goes away. The present locals hold the two channels under swapped names, so I prefer to compute the single fading value and place it by sign.

The outline is drawn today at the left plus the full width and at the top plus the full height, which is one pixel past the cell. The code already makes a rectangle reduced by one pixel, even reduces it a second time, and then never paints with it. Using that rectangle after one reduction keeps the last outlined column and row inside. A cell of two pixels or less then has no area left, so I return at that point; the full drawing made just before has already put the text there.

This handler runs for every painted trend cell, and it creates a path, a region, a brush and a pen each time without disposing any of them. Since the drawing is being rewritten, the new code releases what it creates, and filling the path directly makes the region unnecessary. The smoothing mode is still saved and put back, but it now has to cover the fill and the triangle as well, so the comment beside it changes.

A correct picture of a wrong angle would still mislead, so the calculation needs attention too. It divides the change by the first value with its sign. A first value of -100 and a projection of 100 give 200 divided by -100, so the cell reports about -63.4 degrees for what is a rise. Dividing by the absolute value gives about 63.4. A move from -100 to -200 likewise changes from 45 to -45. With a positive first value the result is the same as now, so 100 to 200 remains 45.0°, and the existing exit for a zero first value keeps its meaning.

Two smaller things follow. The clamp helper has to work on fractions, so it takes and returns doubles; its two documented examples still hold. The limit of 89 stays, although it is no longer there to tame a tangent: it now marks the angle at which the edge reaches the corners. The main form creates this example only through its constructor, which I leave alone, so that registration is unaffected.

Tests should pin the mapping rather than pixels: the tilt is 0 at 0, 1 at 89 and -1 at -89, and it strictly increases between 12, 45 and 80. The colours at 30 and -30 should equal today's values. For the calculation, the pairs -100 to 100, -100 to -200 and 100 to 200 cover the sign. On screen I would check a flat cell, a very narrow column, and a steep cell next to a neighbour to confirm that nothing spills over.

@@ -2,9 +2,9 @@
  * Lays out products by categories on rows and Date on columns, adds a forecast and a "Trend, °"
  * calculated member, and paints a coloured slope in each trend cell. OnCalcTrendMembers2 computes
  * both values and turns the trend into an angle in degrees. PaintTrend reads that angle back from
- * the data cell, draws a filled shape whose top edge rises or falls with it, and then redraws the
- * text over it. Grid_OnDrawCell only bolds calculated member captions, and Close removes the three
- * handlers Init adds.
+ * the data cell, draws a filled shape whose top edge tilts with it about the middle of the cell,
+ * adds a triangle that points up or down, and then redraws the text over both. Grid_OnDrawCell
+ * only bolds calculated member captions, and Close removes the three handlers Init adds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,23 @@
     internal class TExamplePaintingWithinCells : TExampleDESKTOP<TOLAPGrid>
     {
 
+        // The angle, in degrees, at which the painted edge runs from corner to corner. Steeper
+        // trends are painted like this one.
+        private const double TrendAngleLimit = 89;
+
+        // The text shows one decimal, so an angle closer to zero than this reads as zero. It is
+        // painted as a level band without a direction marker.
+        private const double FlatTrendAngle = 0.05;
+
+        // How much one colour channel drops per degree: at 89 degrees it is down from 255 to
+        // about 3.
+        private const double TrendColorStep = 2.833333;
+
+        // The size of the direction marker as a part of the painted height, and the number of
+        // markers that must fit side by side into the painted width for one to be drawn.
+        private const double TrendMarkerPart = 0.4;
+        private const int MinWidthInMarkers = 4;
+
         public TExamplePaintingWithinCells(TfmMain AGrid)
             : base(AGrid)
         {
@@ -54,7 +71,10 @@
 
                     // The name includes the degree sign and must exactly match the string that
                     // PaintTrend and OnCalcTrendMembers2 look up.
-                    H.CreateCalculatedMember("Trend, °", "Displays the trend of the previuos sales", H.Levels[0], null, TCustomMemberPosition.cmpLast);
+                    H.CreateCalculatedMember("Trend, °",
+                        "Displays the trend of the previous sales. A steeper slope and a stronger colour mean a larger angle; " +
+                        "the triangle points up for a rise and down for a fall",
+                        H.Levels[0], null, TCustomMemberPosition.cmpLast);
                 }
 
                 TMeasure measure = Grid.Measures.FindByDisplayName("Sales");
@@ -80,10 +100,43 @@
         /// Clamps i into [Min, Max]: Restrict(120, -89, 89) is 89 and Restrict(-100, -89, 89) is
         /// -89.
         /// </summary>
-        private int Restrict(int i, int Min, int Max)
+        private double Restrict(double i, double Min, double Max)
         {
             return Math.Max(Math.Min(i, Max), Min);
         }
+
+        /// <summary>
+        /// Converts an angle within ±TrendAngleLimit into the tilt of the painted edge, from -1
+        /// (top left to bottom right) through 0 (level) to 1 (bottom left to top right).
+        /// </summary>
+        private double GetTrendTilt(double trend)
+        {
+            if (Math.Abs(trend) < FlatTrendAngle)
+                return 0;
+
+            // The square root keeps growing up to the limit, so a steeper trend always looks
+            // steeper, and it leaves small angles enough height to be seen: 12 degrees gives
+            // about 0.37, 45 about 0.71 and 80 about 0.95.
+            return Math.Sign(trend) * Math.Sqrt(Math.Abs(trend) / TrendAngleLimit);
+        }
+
+        /// <summary>
+        /// Returns yellow for a level trend, shifting to green for a rise and to red for a fall:
+        /// 30 degrees gives red 170 and green 255, and -30 gives red 255 and green 170.
+        /// </summary>
+        private Color GetTrendColor(double trend)
+        {
+            int faded = (int)Restrict(255 - Math.Abs(trend) * TrendColorStep, 0, 255);
+
+            if (trend < 0)
+                return Color.FromArgb(255, 255, faded, 0);
+            return Color.FromArgb(255, faded, 255, 0);
+        }
+
+        /// <summary>
+        /// Paints the trend cell: the grid's own drawing, the slope, the direction marker and
+        /// finally the text once more.
+        /// </summary>
         private void PaintTrend(object sender, TEventPaintCellArgs e)
         {
             IDataCell cell = (e.Cell as IDataCell);
@@ -119,77 +172,94 @@
             }
 
             // cell.Data holds the angle in degrees set by OnCalcTrendMembers2.
-            Single trend = Convert.ToSingle(cell.Data);
+            double trend = Restrict(Convert.ToDouble(cell.Data), -TrendAngleLimit, TrendAngleLimit);
             // The full cell is drawn first so the shape lands on its background. The text is drawn
             // again at the end so it stays above the shape.
             e.DrawCell(TDrawPartCell.dpcAll);
 
             Graphics Canvas = e.Canvas;
 
-            #region Painting arrow for trend
-
+            #region Painting slope and marker for trend
+
+            // The outline also covers the right and bottom coordinates of the rectangle, so it is
+            // reduced by one pixel on each side to keep the painting inside the cell.
             Rectangle R = e.Rect;
             R.Inflate(-1, -1);
 
-            // The angle is kept within ±89 degrees because the tangent grows without bound near
-            // 90.
-            int _trend = Restrict((int)trend, -89, 89);
-            double _K = Math.Tan(_trend * Math.PI / 180);
-            double _gK = -_K;
-
-            int Y0, Y1;
-            // Y0 and Y1 are the heights of the edge at the left and right sides, measured from the
-            // bottom and clamped to the cell height. Example: 45 degrees in a 100 by 20 cell gives
-            // tan 1, so Y0 = -100 clamps to 0 and Y1 = 100 clamps to 20, and after the flip below
-            // the edge runs from bottom left to top right.
-            Y0 = (int)(_gK * e.Rect.Width);
-            Y1 = -Y0;
-            Y0 = Restrict(Y0, 0, e.Rect.Height);
-            Y1 = Restrict(Y1, 0, e.Rect.Height);
-
-            // The colour shifts by about 2.83 per degree, reaching about 252 at 89, while the
-            // other value stays at 255. Color.FromArgb takes alpha, red, green, blue, so the value
-            // named green fills the red channel and red fills the green channel: 30 degrees gives
-            // red 170 and green 255, and -30 gives red 255 and green 170.
-            int green = (int)(255 - _trend * 2.833333);
-            int red = (int)(255 + _trend * (2.833333));
-            if (_trend < 0) green = 255;
-            else red = 255;
-            red = Restrict(red, 0, 255);
-            green = Restrict(green, 0, 255);
-
-            // Converts heights measured from the bottom into offsets from the top, because screen
-            // y grows downward.
-            Y0 = e.Rect.Height - Y0;
-            Y1 = e.Rect.Height - Y1;
-
-            Point P0 = new Point(e.Rect.Left, e.Rect.Top);
-
-            R.Inflate(-1, -1);
-            GraphicsPath p = new GraphicsPath();
-            // The sloped top edge, then bottom right and bottom left, close a trapezoid or
-            // triangle along the cell's bottom.
-            p.AddLines(new Point[] { 
-                new Point(P0.X, P0.Y + Y0), 
-                new Point(P0.X + e.Rect.Width, P0.Y + Y1), 
-                new Point(P0.X + e.Rect.Width, P0.Y + e.Rect.Height), 
-                new Point(P0.X, P0.Y + e.Rect.Height) });
-
-            Region R1 = new System.Drawing.Region(p);
-            Color c = Color.FromArgb(255, green, red, 0);
-            // The smoothing mode is saved and restored, so only the outline here is drawn in high
-            // quality.
+            // A cell this small has no room for a shape, and its text is already drawn above.
+            if (R.Width <= 0 || R.Height <= 0)
+                return;
+
+            // The smoothing mode is saved and restored, so only the shapes painted here are drawn
+            // in high quality.
             SmoothingMode sm = Canvas.SmoothingMode;
 
-            Canvas.FillRegion(new SolidBrush(c), R1);
             Canvas.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            Canvas.DrawPath(new Pen(c), p);
+            PaintTrendSlope(Canvas, R, trend);
+            PaintTrendMarker(Canvas, R, trend);
             Canvas.SmoothingMode = sm;
 
 
             #endregion
 
             e.DrawCell(TDrawPartCell.dpcTextOnly);
+        }
+
+        /// <summary>
+        /// Fills the part of R below an edge that tilts about the middle of R. A level trend fills
+        /// the lower half, and a trend at the limit fills a triangle.
+        /// </summary>
+        private void PaintTrendSlope(Graphics Canvas, Rectangle R, double trend)
+        {
+            float middle = R.Top + R.Height / 2f;
+            // Half the height difference between the two ends of the edge. Screen y grows
+            // downward, so for a rise it is added on the left and subtracted on the right.
+            float half = (float)(GetTrendTilt(trend) * R.Height / 2);
+
+            Color c = GetTrendColor(trend);
+            using (GraphicsPath p = new GraphicsPath())
+            using (SolidBrush brush = new SolidBrush(c))
+            using (Pen pen = new Pen(c))
+            {
+                // The sloped top edge, then bottom right and bottom left.
+                p.AddPolygon(new PointF[] {
+                    new PointF(R.Left, middle + half),
+                    new PointF(R.Right, middle - half),
+                    new PointF(R.Right, R.Bottom),
+                    new PointF(R.Left, R.Bottom) });
+
+                Canvas.FillPath(brush, p);
+                Canvas.DrawPath(pen, p);
+            }
+        }
+
+        /// <summary>
+        /// Draws a small triangle at the left of R that points up for a rise and down for a fall,
+        /// so the direction can be read without the colour.
+        /// </summary>
+        private void PaintTrendMarker(Graphics Canvas, Rectangle R, double trend)
+        {
+            if (Math.Abs(trend) < FlatTrendAngle)
+                return;
+
+            float size = (float)(R.Height * TrendMarkerPart);
+            if (R.Width < size * MinWidthInMarkers)
+                return;
+
+            float left = R.Left + size / 2;
+            float top = R.Top + (R.Height - size) / 2;
+            float bottom = top + size;
+
+            float tip = trend > 0 ? top : bottom;
+            float foot = trend > 0 ? bottom : top;
+
+            using (SolidBrush brush = new SolidBrush(Color.DimGray))
+            {
+                Canvas.FillPolygon(brush, new PointF[] {
+                    new PointF(left, foot),
+                    new PointF(left + size / 2, tip),
+                    new PointF(left + size, foot) });
+            }
         }
 
         private void Grid_OnDrawCell(object Sender, TEventDrawCellArgs e)
@@ -259,8 +329,10 @@
 
                     // The relative change from the first value to the projection becomes an angle:
                     // a first value of 100 and a projection of 200 give atan(1), which is 45
-                    // degrees, shown as "45.0°".
-                    double Tg_K = Math.Atan((A + B * Values.Count - Values[0])/Values[0]) * 180 / Math.PI;
+                    // degrees, shown as "45.0°". The first value counts without its sign, so that
+                    // a rise from -100 to 100 gives atan(2), about 63.4 degrees, and not a fall.
+                    double change = A + B * Values.Count - Values[0];
+                    double Tg_K = Math.Atan(change / Math.Abs(Values[0])) * 180 / Math.PI;
 
                     e.ReturnData = Tg_K;
                     e.ReturnValue = Tg_K.ToString("0.0") + "°";
